Asynchronous trigger transfers leave no diagnostic record. A request with an unhandled transfer type just yields null, a response with no callback to go to vanishes silently, and nothing shows whether an accepted request was ever answered. Please have these transfers report receipt, reply and each of those failures through standard .NET tracing, with the transfer type and user data so entries can be matched up. Results and reply behaviour must stay as they are.

This class sits between native code that asks for something and managed code that answers later. The constructor captures the reply pointer and user data, Send hands a response back, and FromNative picks the concrete transfer. None of these steps writes anything anywhere. When a trigger stalls, I cannot tell whether the request never arrived, arrived with a type nobody handles, or was accepted and never answered.

Two paths are silent failures. Send uses `Callback?.Invoke`, so with a null callback the response is discarded and the subclass believes it has replied. FromNative falls through to `return null` for any other type, and the only hint is a comment telling callers to check. The native side is probably still waiting in both cases, so both deserve a warning, while ordinary receipt and reply are informational.

I use `Trace` from `System.Diagnostics` because it is in the standard library and lets the host choose its listeners, so no logger has to be passed through constructors that the subclasses already call. Logging in the base also covers `NextCueAsyncTransfer`, `GetNewContextAsyncTransfer` and `NetworkTriggerDataTransfer` together, since they all reply through the base Send. Throwing for an unhandled type would be louder, but it would change what callers get today, so null stays.

Each message carries the transfer type and the user data in hex, the value native code supplies with the request, which makes it the natural key for pairing entries. In the constructor I read the type from the native struct instead of the abstract `TransferType`, because calling an overridable member before the subclass constructor has run is fragile. In Send the object is complete, so `TransferType` is fine there. I log both before and after the callback: an entry saying a reply is being sent with no matching completion means the native callback did not return normally. The null pointer warning comes before the delegate conversion, so it is recorded whether that conversion throws or returns null.

Take a request whose type value is 99, with no enum name, and user data 8000. Today FromNative returns null and leaves no trace. With the new lines it still returns null, but first warns that type 99 is not supported for user data 0x1F40. For a `NextCue` request with the same user data and a valid callback, today the callback runs and nothing is recorded. Afterwards the callback runs once with the same arguments, and there are three informational entries: received, sending and completed, all carrying 0x1F40.

A test should attach a trace listener and pin down that an unhandled type returns null with exactly one warning, and that a valid reply invokes the callback once with the original user data between the sending and completed entries. If the callback pointer is zero, the warning should appear ahead of whatever the conversion does. The messages contain only the type and user data, never response contents, because the response pointer is valid only during the call and its layout belongs to the subclasses. The header comment should mention the tracing too, so the next reader knows where to look.

@@ -2,9 +2,11 @@
  * Base for requests that native code sends asynchronously and expects answered later: the
  * constructor captures the native reply function pointer and its user data, subclasses fill a
  * response struct and pass it to Send, and FromNative chooses the subclass from the request's
- * transfer type.
+ * transfer type. Receipt, reply and dropped or unsupported requests are written to Trace with
+ * the transfer type and user data, so that the entries of one request can be matched up.
  */
 using ProPresenterCore.ProCore.Interop.Utility;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ProPresenterCore.ProCore.Interop.Triggering.AsyncTransfers
@@ -18,6 +20,17 @@
 					
 		         protected unsafe AsyncTriggerTransfer(ProAsyncTriggerTransferRequest.__Internal* native)
 		         {
+		             // TransferType is overridden by subclasses that are not constructed yet, so the
+		             // type is read from the request itself.
+		             Trace.TraceInformation($"Async trigger transfer {native->type} received (user data 0x{native->callbackUserData:X}).");
+
+		             nint callbackPointer = native->callback;
+		             if (callbackPointer == 0)
+		             {
+		                 // Reported before the conversion below, whatever that makes of a null pointer.
+		                 Trace.TraceWarning($"Async trigger transfer {native->type} has no callback and cannot be answered (user data 0x{native->callbackUserData:X}).");
+		             }
+
 		             // The function pointer becomes a managed delegate once, so every Send on this
 		             // transfer reuses the same callback.
 		             Callback = Marshal.GetDelegateForFunctionPointer<ProAsyncTriggerTransferRequestCallback>(native->callback);
@@ -27,7 +40,17 @@
 		         { 
 		             // Subclasses pass addresses of stack structs, so the response pointer is
 		             // valid only while this call runs.
-		             Callback?.Invoke((nint)native, UserData);
+		             if (Callback == null)
+		             {
+		                 Trace.TraceWarning($"Async trigger transfer {TransferType} response dropped, there is no callback (user data 0x{UserData:X}).");
+		                 return;
+		             }
+
+		             // A sending entry without a completed entry means the native callback did not
+		             // return normally.
+		             Trace.TraceInformation($"Async trigger transfer {TransferType} sending response (user data 0x{UserData:X}).");
+		             Callback.Invoke((nint)native, UserData);
+		             Trace.TraceInformation($"Async trigger transfer {TransferType} response completed (user data 0x{UserData:X}).");
 		         }
 		
 		         /// <summary>
@@ -45,6 +68,8 @@
 		                     return new NetworkTriggerDataTransfer((ProAsyncNetworkTriggerDataTransferRequest.__Internal*)native);
 		             }
 		             // Any other transfer type yields null, so callers must check the result.
+		             // No reply is sent from here, so the warning is the only record of the request.
+		             Trace.TraceWarning($"Async trigger transfer type {native->type} is not supported, no transfer created (user data 0x{native->callbackUserData:X}).");
 		             return null;
 		         }
 	}
